In the read grid layout, the rules for which columns appear are mixed with the calls that style the band: the Remove flag is tested twice and the notes check sits apart from the other columns. Decide column visibility in one place, with the grid looking exactly as today.

GridLayout does two jobs at once. It decides which columns belong in the grid, and it applies that decision to the band. The two are interleaved: RemoveButton is tested once to call AddColumnRemove and again, after the optional columns, to put "Remove" in the list. The notes rule is worked out at the top as hasNotes, away from the Weight, Score and Scanned rules it resembles, because the EarTag width needs the same answer later. Anyone changing when a column appears has to follow a flag through several spots and keep them in agreement.

The list of names already holds every one of these answers, so I make it the single source. A private method, ShownColumns, reads the flags and the items and returns the ordered names. GridLayout then asks that list whether "Remove" or "Notes" is present. I considered a small helper wrapping the repeated flag-and-Any condition, but each call would still need the flag, the lambda and the name, so it would save little and leave the double test of RemoveButton alone. I also leave the three widths of 70 as they are; they are plain to read and a separate matter.

Take default flags and two items whose notes are an empty string and "lame". Today hasNotes is true, the list is EarTag, Notes, Remove, and EarTag gets a static width of 135. With the new lines the list is the same, Contains("Notes") is true, and the width is again 135. If both notes are empty, the list is EarTag, Remove either way and that width is not set.

The order of calls needs care. AddColumnRemove now runs after the list is built, but still before ColumnsShowInOrder, which probably needs the column to exist by then. Building the list does not touch the band, so this shift should have no effect. GridLayout keeps its signature, and the read form that passes its layout and tag data goes on working. A test should pin down the column order with all flags set, the EarTag width with and without notes, and that no Remove column is added when RemoveButton is false.

@@ -21,22 +21,25 @@
         public bool Notes { get; set; } = true;
         public bool RemoveButton { get; set; } = true;
 
-        public void GridLayout(UltraGridLayout layout, List<ReadItem> readItems)
+        // The only place that decides which columns show, listed in display order.
+        private List<string> ShownColumns(List<ReadItem> readItems)
         {
-            var band = layout.Bands[0];
-            // Computed once because it decides both whether Notes is listed and how wide EarTag
-            // is.
-            var hasNotes = Notes && readItems.Any(item => !item.Notes.Empty());
-            if (RemoveButton) band.AddColumnRemove();
-
             var columns = new List<string> { "EarTag" };
             // For example, with Weight set and item weights of 0 and 52.5, the Weight column is
             // shown.
             if (Weight && readItems.Any(item => item.Weight > 0)) columns.Add("Weight");
             if (Score && readItems.Any(item => item.Score > 0)) columns.Add("Score");
             if (Scanned && readItems.Any(item => item.QtyScanned > 0)) columns.Add("QtyScanned");
-            if (hasNotes) columns.Add("Notes");
+            if (Notes && readItems.Any(item => !item.Notes.Empty())) columns.Add("Notes");
             if (RemoveButton) columns.Add("Remove");
+            return columns;
+        }
+
+        public void GridLayout(UltraGridLayout layout, List<ReadItem> readItems)
+        {
+            var band = layout.Bands[0];
+            var columns = ShownColumns(readItems);
+            if (columns.Contains("Remove")) band.AddColumnRemove();
 
             // Columns missing from this list stay hidden, but the width, format and caption lines
             // below still address them by name.
@@ -44,7 +47,7 @@
             band.Columns["Weight"].StaticWidth(70);
             band.Columns["Score"].StaticWidth(70);
             band.Columns["QtyScanned"].StaticWidth(70);
-            if (hasNotes) band.Columns["EarTag"].StaticWidth(135);
+            if (columns.Contains("Notes")) band.Columns["EarTag"].StaticWidth(135);
             band.Columns["Notes"].MinWidth = 100;
             band.Columns["EarTag"].Header.Caption = "Eartag";
             band.Columns["QtyScanned"].Header.Caption = "Scanned";
